When Set on the roaming records section fails, the error says very little. Passing the wrong kind of configuration object raises a NullReferenceException that reads only "Roaming", and a failure inside one of the child parts does not say which part it was. Callers should get an argument error stating the expected and actual types, and a configuration error naming the failing part with its cause preserved.

Set takes any IConfigObject, tries to treat it as a Roaming, and then overwrites six children one after the other. Both ways it can fail after the null check are poorly reported. The wrong-type branch throws NullReferenceException with the text "Roaming", which looks like a bug inside the section although the caller did pass an object, just not a usable one. The six child calls have no handling at all, so whatever a child throws leaves Set without a hint of which part was being written. That matters here because the parts are changed in place: whoever reads the error needs to know how far the update got.

For the wrong type, ArgumentException is the honest choice. It matches the ArgumentNullException already thrown for the same parameter, and its message can carry both type names. For the children, I wrap each call so that any failure surfaces as ConfigurationErrorsException, with the element name, the section name and the underlying message in its text and the original exception as InnerException. One try block around all six calls would be shorter, but it could not tell which call failed without extra bookkeeping. Restoring the earlier parts after a failure would be a larger behavioural change, and I see no safe way to do it from here, so the comment about partial changes remains true.

Take an IConfigObject of a type Foo that is not a Roaming. Today the result is a NullReferenceException with the message "Roaming"; afterwards it is an ArgumentException for configurationObject that begins "Expected a configuration object of type", gives the full name of Roaming, and then says the object was of type Foo. Now take a valid Roaming where Gateways.Set throws an InvalidOperationException with the text "bad value". Today that exception comes out bare. Afterwards the caller sees a ConfigurationErrorsException saying that the gateways element could not be set in the named section, ending in "bad value", with the InvalidOperationException inside it. In both versions Beacons, CommonData, AccountRedirection and Accounts are already overwritten by then, while ServiceRecords is untouched.

The exception types are a visible change. Code that catches NullReferenceException from Set, or a specific type thrown by a child, has to look for ArgumentException or inspect InnerException instead. The account redirection and accounts service code fetches this section through GetSection, and those reads do not depend on Set; any management code that calls Set should still be checked for such catches. The summary on Set names NullReferenceException, so it has to change too. A null argument still gives ArgumentNullException, and a successful call writes the same parts in the same order.

Tests should pin the wrong-type case, checking the exception type, the parameter name and both type names in the message. A second test should make one child fail and check that the message contains that part's element name and that InnerException is the very exception the child threw. A failure in the last part, ServiceRecords, is worth covering as well, since it shows that the name follows the failing call and not simply the first one.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Set writes every part except RouteTable, whose routes stay as they are in the file. A
-        /// null argument throws ArgumentNullException, and a non-Roaming object throws
-        /// NullReferenceException.
+        /// null argument throws ArgumentNullException, a non-Roaming object throws
+        /// ArgumentException, and a part that cannot be set throws ConfigurationErrorsException
+        /// naming that part.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -146,17 +147,39 @@
 
             if (roamings == null)
             {
-                throw new NullReferenceException("Roaming");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a configuration object of type {0} but it was of type {1}.",
+                        typeof(StoreFront.Model.Roaming.Roaming).FullName,
+                        configurationObject.GetType().FullName),
+                    "configurationObject");
             }
 
             // Each child is overwritten in place from the model. If one Set throws, the parts
             // before it have already been changed.
-            Beacons.Set(roamings.Beacons);
-            CommonData.Set(roamings.CommonData);
-            AccountRedirection.Set(roamings.AccountRedirection);
-            Accounts.Set(roamings.Accounts);
-            Gateways.Set(roamings.Gateways);
-            ServiceRecords.Set(roamings.ServiceRecords);
+            SetPart(BeaconsElementName, () => Beacons.Set(roamings.Beacons));
+            SetPart(CommonDataAttribute, () => CommonData.Set(roamings.CommonData));
+            SetPart(AccountRedirectionElementName, () => AccountRedirection.Set(roamings.AccountRedirection));
+            SetPart(AccountsElementName, () => Accounts.Set(roamings.Accounts));
+            SetPart(GatewaysElementName, () => Gateways.Set(roamings.Gateways));
+            SetPart(ServiceRecordsElementName, () => ServiceRecords.Set(roamings.ServiceRecords));
+        }
+
+        /// <summary>
+        /// Runs the Set of one part and reports any failure under the name of that part.
+        /// </summary>
+        private void SetPart(string partName, Action setPart)
+        {
+            try
+            {
+                setPart();
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Could not set '{0}' in section '{1}': {2}", partName, SectionName, ex.Message),
+                    ex);
+            }
         }
 
         public IConfigObject Get()
